The JSON and framing code for the remote calls is harder to maintain than it should be. The names used for a key/value pair are typed out once for reading and again for writing, and so is the size of the length header, so one side can drift from the other. The conversion of dates to local time packs four different rules into a few dense lines. Please state each shared fact once and make the date rules readable one at a time. Nothing may change on the wire or for callers: same JSON, same bytes, same limit, same exceptions, same dates.

Two kinds of awkwardness sit together here. The first is repeated knowledge about the wire. ConvertidorPar types "Key" and "Value" in Deserialize and again in Serialize, and Marco writes the header with a literal 4 in Escribir and asks for a literal 4 again in Leer. Each pair has to agree or the two ends stop understanding each other, yet nothing in the code ties them together.

The second is HoraLocal. In a handful of lines it decides whether a UTC date is to be converted, which values are leaves, how to go through a list in place and how to go through the writable properties of an object. The comment about DateTime.MinValue covers only the first of these, and the condition for leaves is a chain of five tests on one line. Anyone changing one rule has to read all of them.

For the pair I want two private constants inside ConvertidorPar, used by both directions. I could take the names from the KeyValuePair members with nameof, but the strings are a wire format and not just a reflection of a .NET type, so a literal with a comment says that more honestly. Deserialize keeps using the dictionary indexer, so a pair that arrives without one of the names still throws as it does today, and a value that is not a string still becomes null through the as cast.

For the dates I keep HoraLocal as the only entry point to the recursion and give each rule its own small method: FechaLocal for the date itself, EsValorSimple for values with nothing inside, ConvertirElementos for lists and ConvertirPropiedades for everything else. HoraLocal then reads as a short choice between them. A table of handlers per type would be more machinery than four fixed cases deserve, and it would make the order of the checks less obvious.

That order matters. The DateTime test has to come first, because a DateTime is neither a primitive nor an enum and would otherwise fall through to the property walk and never be converted. Null has to be settled before GetType is called, so EsValorSimple tests it first and only then asks for the type. Lists have to be caught before the property walk, which would skip their indexer and leave the elements alone. All three orderings hold in the present code and I keep them.

Take a UTC date of 5 March 2024 at 18:00 on a machine six hours behind UTC. The present conditional sees Kind equal to Utc and a value other than MinValue, and returns 12:00 local time. FechaLocal tests the opposite condition and returns early only when the kind is not Utc or the value is MinValue, so it reaches ToLocalTime and gives the same 12:00. A UTC DateTime.MinValue comes back untouched from both, which keeps an uncaptured date equal to the default.

One subtle point is boxed structs. The present loop calls SetValue on the boxed object and then returns that same box. Passing the object to ConvertirPropiedades hands over the reference and does not copy the struct, so the writes land in the box that HoraLocal returns. The filter on properties stays the same three conditions: readable, writable and without index parameters. Like today, every property that passes is written back even when its value has not changed. Skipping those writes looks tempting, but a setter with side effects would notice, so I leave it.

In Marco I give the header size a name that both Escribir and Leer use, and I name the 64 MB limit beside it so the facts about the frame stand together. For a text of 300 bytes, BitConverter yields 2C 01 00 00 on a little-endian machine, and all four bytes go out before the payload, now as before. In Leer a length of 67108864 is still accepted and 67108865 still throws the IOException with "Mensaje de tamaño inválido.", because the comparison remains a strict greater-than. The final null check and the decoding become one conditional expression with the same two outcomes.

I leave the header and the payload as two separate writes. Joining them into one buffer would be a change in how data reaches the stream, and that is a different matter from tidying. No public signature moves either: the remote invoker and the multi-register server both call Marco.Escribir and Marco.Leer, and the invoker reads its results through Json.Read with the method's return type, which is probably the road that leads into HoraLocal. System.Collections gets imported so that IList can be named plainly in the pattern and in the helper's parameter.

A test for this should pin down results and not structure. I would send a pair through Json.Write and check that the text holds Key and Value, then read it back. I would read an object with a UTC date, a nested list of dated objects and a MinValue date, and compare the kinds and values. For the frame, a round trip over a MemoryStream is enough, along with a header one byte above the limit and a stream that is empty from the start, which should presumably give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
@@ -25,22 +26,53 @@
 
         sealed class ConvertidorPar : JavaScriptConverter
         {
+            // Nombres con que viaja cada par; son los mismos al leer y al escribir.
+            const string Clave = "Key";
+            const string Valor = "Value";
+
             public override IEnumerable<Type> SupportedTypes { get { return new[] { typeof(KeyValuePair<string, string>) }; } }
             public override object Deserialize(IDictionary<string, object> d, Type t, JavaScriptSerializer s)
-            { return new KeyValuePair<string, string>(d["Key"] as string, d["Value"] as string); }
+            { return new KeyValuePair<string, string>(d[Clave] as string, d[Valor] as string); }
             public override IDictionary<string, object> Serialize(object o, JavaScriptSerializer s)
-            { var par = (KeyValuePair<string, string>)o; return new Dictionary<string, object> { { "Key", par.Key }, { "Value", par.Value } }; }
+            { var par = (KeyValuePair<string, string>)o; return new Dictionary<string, object> { { Clave, par.Key }, { Valor, par.Value } }; }
         }
 
         static object HoraLocal(object o)
         {
-            // DateTime.MinValue (fecha sin capturar) se deja tal cual para que siga siendo default.
-            if (o is DateTime d) return d.Kind == DateTimeKind.Utc && d != DateTime.MinValue ? d.ToLocalTime() : d;
-            if (o == null || o is string || o is decimal || o.GetType().IsPrimitive || o.GetType().IsEnum) return o;
-            if (o is System.Collections.IList l) { for (int i = 0; i < l.Count; i++) l[i] = HoraLocal(l[i]); return o; }
+            if (o is DateTime d) return FechaLocal(d);
+            if (EsValorSimple(o)) return o;
+            if (o is IList lista) ConvertirElementos(lista);
+            else ConvertirPropiedades(o);
+            return o;
+        }
+
+        // DateTime.MinValue (fecha sin capturar) se deja tal cual para que siga siendo default.
+        static DateTime FechaLocal(DateTime d)
+        {
+            if (d.Kind != DateTimeKind.Utc || d == DateTime.MinValue) return d;
+            return d.ToLocalTime();
+        }
+
+        // Valores sin fechas dentro: no hay nada que recorrer en ellos.
+        static bool EsValorSimple(object o)
+        {
+            if (o == null || o is string || o is decimal) return true;
+            Type t = o.GetType();
+            return t.IsPrimitive || t.IsEnum;
+        }
+
+        static void ConvertirElementos(IList lista)
+        {
+            for (int i = 0; i < lista.Count; i++) lista[i] = HoraLocal(lista[i]);
+        }
+
+        static void ConvertirPropiedades(object o)
+        {
             foreach (var p in o.GetType().GetProperties())
-                if (p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0) p.SetValue(o, HoraLocal(p.GetValue(o)));
-            return o;
+            {
+                bool convertible = p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0;
+                if (convertible) p.SetValue(o, HoraLocal(p.GetValue(o)));
+            }
         }
     }
 
@@ -68,11 +100,14 @@
     /// </summary>
     public static class Marco
     {
+        const int BytesCabecera = 4;
+        const int MaxBytesMensaje = 64 * 1024 * 1024;
+
         public static void Escribir(Stream s, string texto)
         {
             byte[] datos = Encoding.UTF8.GetBytes(texto ?? "");
             byte[] cab = BitConverter.GetBytes(datos.Length);
-            s.Write(cab, 0, 4);
+            s.Write(cab, 0, BytesCabecera);
             s.Write(datos, 0, datos.Length);
             s.Flush();
         }
@@ -80,13 +115,12 @@
         /// <summary>Lee un mensaje; devuelve null si la conexión se cierra limpiamente.</summary>
         public static string Leer(Stream s)
         {
-            byte[] cab = LeerExacto(s, 4);
+            byte[] cab = LeerExacto(s, BytesCabecera);
             if (cab == null) return null;
             int len = BitConverter.ToInt32(cab, 0);
-            if (len < 0 || len > 64 * 1024 * 1024) throw new IOException("Mensaje de tamaño inválido.");
+            if (len < 0 || len > MaxBytesMensaje) throw new IOException("Mensaje de tamaño inválido.");
             byte[] datos = LeerExacto(s, len);
-            if (datos == null) return null;
-            return Encoding.UTF8.GetString(datos);
+            return datos == null ? null : Encoding.UTF8.GetString(datos);
         }
 
         static byte[] LeerExacto(Stream s, int n)
